On the hardcore win level, every captive in the scene is exempted from hardcore's mines, not only the ones the level adds at LevelPickups.CaptiveXs. A captive the level already holds, or one placed by an earlier step, would quietly stay harmless in hardcore mode and make the level easier than intended. Only the captives added for the three stars and the hardcore win should be spared. All other captives should still turn into mines, as they do in every other level.

When `id` equals `HardcoreWinLevel`, `Build` calls `LevelPickups.Captives()` and then sets `shouldNotTurnIntoMineInHardcoreMode` on every `ReleasableChar` that `Object.FindObjectsOfType` returns. The class comment says what should be exempt: the captives at `LevelPickups.CaptiveXs` that hardcore removes instead of mining. The loop does not tell those captives apart from any others. A captive that is already in the scene when `Build` runs gets the flag too. That could be one authored into the level data, or one spawned by the level scene before `LevelModes.Build(id)`. This file supplies, through `mineTrapPrefab`, the mine that hardcore mode puts in each captive's place, so the untouched captives are exactly the ones that should become mines. The gap only shows when the win level has captives of its own. It is an edge case, but nothing in the current code prevents it.

The cause is that the marking happens after the spawn and looks at the whole scene. My fix is to take a snapshot of the existing captives before `LevelPickups.Captives()` runs, then set the flag only on captives that are in the scene afterwards but not in the snapshot. A `HashSet<ReleasableChar>` makes the membership test cheap and clear. It needs `System.Collections.Generic`, which the file does not import yet.

I considered a second way: compare each captive's x position against `LevelPickups.CaptiveXs`. That would tie this file to how `Captives()` places things, and it would break on float rounding or on an authored captive that happens to stand at one of those xs. The before/after difference relies only on the fact that `Captives()` creates new objects, which its name and the class comment both suggest. Changing `LevelPickups` to return what it spawns would also work, but that is outside this file.

I will move the logic into a small private helper next to `Build`, so `Build` keeps reading as a list of modes. The class comment will now say that only those captives are spared. The public surface, `Build(id)` and `HardcoreWinLevel`, stays the same, and levels other than the win level take the same path as before.

Some edge cases. If `Build` runs twice on the same scene, the second snapshot already holds the captives from the first pass. They keep the flag they got then, because nothing here clears it. Inactive objects are not returned by `FindObjectsOfType` either before or after the spawn, so both sides of the comparison treat them the same way. If `Captives()` adds nothing, nothing is flagged, which is correct.

Take a concrete case. Suppose simple_007 holds one authored captive A, and `Captives()` adds B and C. Today A, B and C all get `shouldNotTurnIntoMineInHardcoreMode = true`, so hardcore leaves no mine in place of A. With the change, only B and C are flagged, and A becomes a mine like a captive on any other level. If the level holds no captives of its own, both versions flag exactly the spawned ones. A test should build simple_007 over a scene that already contains one `ReleasableChar`, then check that it is still unflagged while every newly spawned captive is flagged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example {
@@ -7,7 +8,8 @@
     /// ("tutorialMessage", "tutorialMessage_large"); in every level the mine that hardcore mode puts
     /// in each captive's place (GameStateController's mineTrapPrefab); on simple_007 captives at
     /// LevelPickups.CaptiveXs that hardcore removes instead, so that its three stars and its hardcore
-    /// win can be had.
+    /// win can be had. Only those added captives are spared; any captive the level already holds
+    /// still turns into a mine.
     /// </summary>
     public static class LevelModes {
         public const string HardcoreWinLevel = "simple_007";
@@ -15,14 +17,23 @@
 
         public static void Build(string id) {
             if (id == "simple_001") Tutorial();
-            if (id == HardcoreWinLevel) {
-                LevelPickups.Captives();
-                foreach (var captive in Object.FindObjectsOfType<ReleasableChar>()) captive.shouldNotTurnIntoMineInHardcoreMode = true;
-            }
+            if (id == HardcoreWinLevel) SpareAddedCaptives();
             if (mine == null) {
                 using (Engine.CreatingAssets()) mine = Mine();
             }
             GameObject.Find("gameController").GetComponent<GameStateController>().mineTrapPrefab = mine;
+        }
+
+        /// <summary>
+        /// Adds the captives at LevelPickups.CaptiveXs and keeps only those from turning into mines in
+        /// hardcore mode; captives that were in the scene before stay as in every other level.
+        /// </summary>
+        static void SpareAddedCaptives() {
+            var before = new HashSet<ReleasableChar>(Object.FindObjectsOfType<ReleasableChar>());
+            LevelPickups.Captives();
+            foreach (var captive in Object.FindObjectsOfType<ReleasableChar>()) {
+                if (!before.Contains(captive)) captive.shouldNotTurnIntoMineInHardcoreMode = true;
+            }
         }
 
         static void Tutorial() {
